Some last.fm albums and tracks come back without every size of artwork. The switcher currently ignores this. It always asks for the Large image for full-size and quarter-screen use, and for the Thumbnail image for previews, even when that URL is empty. A photo with no artwork at all still makes it into the shuffled list. It can even push out a later copy of the same album that does have artwork.

Each download should fall back to whichever of the two images the photo has. The full-size download should report failure when neither exists. GetPhotos should stop returning photos that have nothing to show.

Right now each download method is hard-wired to one URL. DownloadThumbnailToStream always streams photo.Thumbnail. DownloadQuarterScreenToStream always streams photo.Large. DownloadFullSizePictureToStream simply forwards to the quarter-screen method. DownloadFullSizePicture passes photo.Large to the base download and returns true no matter what, and its summary says so openly. None of these look at whether the chosen URL is actually set.

Last.fm artwork is patchy, so a LastFmPhoto can easily have one size filled in and the other empty, or both empty. When that happens, the base DownloadPictureToStream or DownloadFullSizePicture gets handed an empty or missing URL. That probably ends in an exception from deep in the download code rather than anything the switcher chose to throw. Meanwhile the other URL, which would have worked, goes unused.

GetPhotos has a related gap. Above the final loop there is a comment saying "ensure the list is valid and unique", but the loop only checks uniqueness. Every photo the sets return is kept as long as its UniqueIdentifier has not been seen yet. The hash set records the identifier before anything else is checked, so the first copy of an album always wins. Take two entries with identifier "abc", where the first has neither URL and the second has a Large URL. Today the first one is kept and the good one is discarded as a repeat. The user then gets an album that cannot be shown instead of one that can.

What I want is a single notion of "this photo has artwork", used in both places. A photo counts as having artwork when Large or Thumbnail holds a non-blank URL. GetPhotos skips any photo without artwork before it touches the hash set, so an empty copy no longer uses up the identifier. Each download method tries its preferred size first and then falls back to the other. For the example above, the new loop skips the first "abc" entry, then adds the second, and the final list holds one usable photo instead of one broken one.

The fallback order follows what each method is for. Full-size and quarter-screen requests try Large first and then Thumbnail, because a small image stretched over the screen is better than nothing. The thumbnail stream tries Thumbnail first and then Large, because a big image can always be scaled down for a preview. Take a photo whose Large is empty and whose Thumbnail holds a URL. Today DownloadQuarterScreenToStream passes the empty Large to DownloadPictureToStream. After the change it streams the Thumbnail URL. DownloadFullSizePictureToStream still just forwards to the quarter-screen method, so it picks up the same behaviour without changes of its own. Only its summary needs to mention the fallback.

DownloadFullSizePicture returns a bool, and right now that value carries no information. With the new check it can mean something. When Large is set, it downloads Large and returns true as before. When only Thumbnail is set, it downloads that and returns true. When neither is set, it downloads nothing and returns false. This is a change a caller of the switcher can notice. Returning false is the only honest answer, and the summary comment has to be rewritten so it no longer claims success every time.

For the stream methods there is no bool to return. When neither URL is set, they throw a bare LastFmException, the same thing they already throw for pictures that ShouldThisPictureBeSkipped flags. The base class probably already handles that exception as "skip this one", since it is the generic parameter of CoreSwitcher and the skip path depends on it. Reusing it means no new failure path has to be taught to the caller. The skip check still runs first, before any URL is considered, so the order of the existing checks does not change. Since GetPhotos now filters out photos without artwork, this throw should only fire for photos that reach the switcher some other way.

I also considered a different approach: keep GetPhotos as it is and fall back only inside the download methods. That would leave artwork-less photos in the list and keep the "abc" problem, where a good duplicate is thrown away. The reverse approach, filtering only in GetPhotos, does not help the common case where one size is missing and the other is present. Both parts are needed, and they share the same two small helpers.

The helpers are private and static. HasArtwork(LastFmPhoto) returns true when either URL is usable. HasUrl(object) decides whether a single URL is usable. Both photo.Large and photo.Thumbnail are already passed straight into DownloadPictureToStream, so they are probably strings. Still, I do not want the check to depend on that. HasUrl therefore takes an object and converts it with Convert.ToString, using CultureInfo.InvariantCulture. That call returns String.Empty for null, and it works the same way whether the properties are strings or Uri objects. A value that is only white space counts as missing. System and System.Globalization are already imported, so no new using directive is needed.

Some things deliberately stay as they are. The set-fetching loop, the SwitcherException thrown when no set is enabled or when the last set fails with nothing collected, the shuffle, and the first-wins rule among usable photos are all untouched. If every photo fetched turns out to have no artwork, GetPhotos returns an empty list, just as it already does when the enabled sets return nothing. I am not adding a new exception for that case, because the current code treats an empty successful fetch as a valid result and I want to stay consistent with it.

A cast that fails is not new ground either. Each method does iphoto as LastFmPhoto and then reads a property straight away. A photo of another type would fail the same way before and after this change. Adding null guards is not what this change is about.

The file's header comment says the download methods stream "a photo's Thumbnail or Large URL". That becomes more precise: each prefers one size and falls back to the other, and GetPhotos drops photos with neither. The comment above the dedupe loop also has to say that photos without artwork are removed before the identifier check.

For tests, the existing switch test only drives a LastFmSwitcher through Next, so it will not exercise these paths. A focused test should cover a few cases. First, a photo with an empty Large and a set Thumbnail: DownloadQuarterScreenToStream and DownloadFullSizePictureToStream should request the Thumbnail URL. Second, the reverse: DownloadThumbnailToStream should request Large. Third, a photo with neither URL: DownloadFullSizePicture should return false, and the stream methods should throw LastFmException. Finally, GetPhotos fed two photos with the same identifier, the first with no artwork, should return only the second.

@@ -1,9 +1,10 @@
 /*
  * Feeds last.fm artwork into the shared switcher. Initialise builds a LastFm client from the saved
  * token, and GetPhotos needs it to have run first. GetPhotos fetches every enabled photo set once
- * in random order, merges the results, drops repeats by UniqueIdentifier and shuffles them. The
- * download methods stream a photo's Thumbnail or Large URL, and throw a bare LastFmException for
- * pictures the base class says to skip.
+ * in random order, merges the results, drops photos without any artwork URL, drops repeats by
+ * UniqueIdentifier and shuffles them. The download methods prefer a photo's Thumbnail or Large URL
+ * as suits the request and fall back to the other when the preferred one is empty. They throw a
+ * bare LastFmException for pictures the base class says to skip and for photos with no artwork.
  */
 using System;
 using System.Collections;
@@ -75,10 +76,14 @@
             HashSet<string> hs = new HashSet<string>();
             ArrayList finalphotos = new ArrayList();
 
-            // Keeps the first photo for each identifier, so the same album returned by two sets
-            // gives one entry.
+            // Photos with neither a Large nor a Thumbnail URL are dropped before the identifier
+            // check, so a later copy of the same album that does carry artwork is still kept.
+            // Keeps the first remaining photo for each identifier, so the same album returned by
+            // two sets gives one entry.
             foreach (LastFmPhoto photo in photos)
             {
+                if (!HasArtwork(photo))
+                    continue;
                 if (!hs.Contains(photo.UniqueIdentifier))
                 {
                     hs.Add(photo.UniqueIdentifier);
@@ -100,13 +105,23 @@
             return String.Empty;
         }
         /// <summary>
-        /// Downloads Large whatever the screen size and always reports success.
+        /// Downloads Large whatever the screen size, or Thumbnail when the photo has no Large
+        /// artwork. Reports failure only when the photo has neither.
         /// </summary>
         public override bool DownloadFullSizePicture(IPhoto iphoto, Rectangle screen_size)
         {
             LastFmPhoto photo = iphoto as LastFmPhoto;
-            DownloadFullSizePicture(photo.Large);
-            return true;
+            if (HasUrl(photo.Large))
+            {
+                DownloadFullSizePicture(photo.Large);
+                return true;
+            }
+            if (HasUrl(photo.Thumbnail))
+            {
+                DownloadFullSizePicture(photo.Thumbnail);
+                return true;
+            }
+            return false;
         }
         public override Stream DownloadThumbnailToStream(IPhoto iphoto)
         {
@@ -115,7 +130,12 @@
             {
                 throw new LastFmException();
             }
-            return DownloadPictureToStream(photo.Thumbnail);
+            // A larger image scales down for a preview, so Large stands in for a missing Thumbnail.
+            if (HasUrl(photo.Thumbnail))
+                return DownloadPictureToStream(photo.Thumbnail);
+            if (HasUrl(photo.Large))
+                return DownloadPictureToStream(photo.Large);
+            throw new LastFmException();
         }
         public override Stream DownloadQuarterScreenToStream(IPhoto iphoto)
         {
@@ -124,10 +144,16 @@
             {
                 throw new LastFmException();
             }
-            return DownloadPictureToStream(photo.Large);
-        }
-        /// <summary>
-        /// Full-size and quarter-screen requests both stream Large.
+            // A small image is better than none, so Thumbnail stands in for a missing Large.
+            if (HasUrl(photo.Large))
+                return DownloadPictureToStream(photo.Large);
+            if (HasUrl(photo.Thumbnail))
+                return DownloadPictureToStream(photo.Thumbnail);
+            throw new LastFmException();
+        }
+        /// <summary>
+        /// Full-size and quarter-screen requests both stream Large, or Thumbnail when the photo has
+        /// no Large artwork.
         /// </summary>
         public override Stream DownloadFullSizePictureToStream(IPhoto iphoto)
         {
@@ -154,6 +180,21 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True when the photo carries at least one artwork URL that can be downloaded.
+        /// </summary>
+        private static bool HasArtwork(LastFmPhoto photo)
+        {
+            return HasUrl(photo.Large) || HasUrl(photo.Thumbnail);
+        }
+        /// <summary>
+        /// True when the URL is set and is not blank.
+        /// </summary>
+        private static bool HasUrl(object url)
+        {
+            string text = Convert.ToString(url, CultureInfo.InvariantCulture);
+            return !String.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        }
         public override bool SupportsSendToWeb
         {
             get
